A player who loses a raid with fewer than 3 diamonds gets a poorer way out than one who can afford to continue. Cancelling the shortage notice drops them straight into RaidModeScene, without the usual choice between breaking off and retiring. The balance is also judged before the lose request is sent, so the dialog can contradict the figure it prints.

Give short players the same leave choice. Decide between the shortage and game-over dialogs when GameOverAction is read, wherever that happens. Make every scene change here, including the shop, request the load first and then start the home BGM.

LoseAction reads the diamond balance first and then calls OnLoadLose in one of two ways. With 3 or more diamonds the first callback runs GameOverAction. With fewer, the first callback builds the whole "ダイヤ不足" notice on the spot, inside the constructor. Both calls pass LoseAction itself as the second argument, so the only thing the branch really decides is which dialog follows a successful request.

The gap for the player is in the second button of that shortage notice. Its キャンセル callback plays the home BGM and loads RaidModeScene, and that is all. The game-over dialog treats キャンセル differently: it goes on to the ContinueConfirmAction dialog, where 中断 runs BreakBattle and 撤退 runs ExecuteRaidRetire. A player with 2 diamonds is therefore broken off without being asked and never gets the retire option, although the balance has no bearing on whether someone may retire.

The second weakness is timing. The balance is tested before OnLoadLose is called, while the notice formats UserInfo.Diamond inside the callback, after the request. If the balance moves in between, the two disagree. Such a move is probably rare, but nothing in the constructor rules it out, and the cure is simply to make the choice at the later moment.

I put that choice into GameOverAction rather than keeping it in LoseAction. The constructor then has one job: call OnLoadLose with a callback that runs GameOverAction, and with LoseAction as the second argument. Because the property is read inside the callback, the test and the printed figure both come from the time the dialog opens. It also covers any other path that reads GameOverAction, such as a failure handler in the base class or the other part of this partial class, which probably exists but still has to be checked.

The smaller alternative would be to leave the branch in the constructor and change only the キャンセル callback of the shortage notice. That would give short players the leave dialog, but it would leave the early balance test in place. It would also make a possible return to GameOverAction more awkward: once a player with 2 diamonds can reach 撤退, a failed retire might lead back to the game-over dialog and offer an OK that the balance does not support. Testing inside the property closes that route whatever the retire code does on failure.

The property can test either when it is read or when the returned delegate runs. I test on read and return the shortage notice method directly, which leaves the existing game-over lambda as it stands. The cost is that code holding the delegate for a long time keeps the earlier decision. In the lose flow the read and the run are the same expression, so there is no interval there, and a comment on the property says that the check belongs to the read.

Take a balance of 2 throughout. Today LoseAction takes the else branch, the notice says the player holds 2, and キャンセル starts the home BGM and requests RaidModeScene. With the new flow the same notice appears with the same text and the same 2, but キャンセル opens the ContinueConfirmAction dialog. Choosing 中断 there ends in RaidModeScene, so the old destination is one press further away, and 撤退 becomes available.

Now take a balance of 2 when LoseAction starts and 3 when the callback runs. Today the player sees a shortage notice that prints 3, which makes no sense to them. In the new flow the property sees 3, the comparison with the required balance is not below it, and the game-over dialog opens. In the opposite case, 3 falling to 2, today's game-over dialog gives way to the shortage notice. A steady 3 gets the game-over dialog both before and after, so the boundary itself does not move.

The remaining part is how the battle is left. The two callbacks in the shortage notice play the BGM and then call LoadScene, whereas Retire, BreakBattle, OnSuccessRetire and the time-up OK button call LoadScene and then play the BGM. I see no reason in these lines for the difference. Since the shortage notice has to be rewritten anyway, I want one static method that takes the scene name and does both steps in a single order.

I choose load first, then BGM, because four of the six places already do that, including every remaining route to RaidModeScene. Only the shop route changes its order, as the old RaidModeScene callback of the shortage notice disappears. I expect no audible difference, but it probably depends on whether the navigator touches the music when a load is requested, so the shop route deserves a listen in the running game.

I deliberately keep the cut-in handling out of the shared method. Retire hides the cut-in object before it leaves and BreakBattle leaves it alone, and folding SetActive(false) into the common step would change how breaking off looks. Retire therefore keeps its own first line and hands over only the scene and the music. The method has to be static because OnSuccessRetire and OnSuccessLose are static, and it needs no instance state anyway.

For the callers little moves. BattleActivator still constructs the class with the same single argument, and the lose and retire code in the other part still calls OnSuccessLose, OnHandledErrorLose and OnSuccessRetire with the same signatures. The shortage notice keeps its wording, its button labels and its two trailing null arguments. For its キャンセル button I pass a lambda that runs ContinueConfirmAction, so the argument has the same form as the one it replaces.

The threshold gets a name, since it now stands apart from the flow that uses it, and its value stays 3. The comments need care as well. The file's opening description says that LoseAction branches on the diamond balance, which stops being true, so it has to say that GameOverAction makes the choice. The constructor comment about LoseAction being passed to itself still matters, because the self-reference remains and looks odd at first sight.

A test should pin the boundary at 2 and 3 diamonds, checking which notice opens after the success callback of the lose request. It should change the balance between the start of LoseAction and that callback in both directions, and check that the dialog follows the later value. For the shortage notice it should press キャンセル and expect the leave dialog with no scene load, then press ショップへ and expect ShopScene to be requested before the home BGM starts. Finally, it should confirm that Retire still hides the cut-in while BreakBattle does not.

@@ -1,10 +1,10 @@
 /*
  * Handles how a raid battle ends when the player loses, gives up or runs out of time, and where
  * navigation goes next. The constructor activates the cut-in object and sets LoseAction, which
- * branches on the diamond balance. GameOverAction and ContinueConfirmAction build notice dialogs
- * that lead to each other, to sending the turn result, or to scene loads. Most exits switch to the
- * home BGM and load RaidModeScene or HomeScene. OnSuccessLose splits a RaidBattleLoseDto into win,
- * time-up or neither.
+ * runs GameOverAction after the lose request. GameOverAction picks the game-over dialog or the
+ * diamond shortage notice from the current balance, and cancelling either one leads to the
+ * ContinueConfirmAction dialog. The scene changes made here go through LeaveBattle, which also
+ * starts the home BGM. OnSuccessLose splits a RaidBattleLoseDto into win, time-up or neither.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
     /// </summary>
     public sealed partial class RaidBattleResultMotion : BattleResultMotion
     {
+        /// <summary>
+        /// Smallest diamond balance with which the game-over dialog offers to continue.
+        /// </summary>
+        private const int ContinueRequiredDiamond = 3;
+
         public RaidBattleResultMotion(BattleResultCutInController battleResultCutInController)
             : base(battleResultCutInController)
         {
@@ -32,54 +37,10 @@
                 BattleResultCutInController.gameObject.SetActive(true);
             }
 
-            // LoseAction is read inside its own body only when it runs, which is after this
+            // GameOverAction is read inside the callback, so the balance is judged only when the
+            // dialog opens. LoseAction is read when this lambda runs, which is after this
             // assignment, so OnLoadLose receives this same lambda as its second argument.
-            LoseAction =
-                () =>
-                    {
-                        // With 3 or more diamonds the first callback opens the game-over dialog;
-                        // with fewer it opens a shortage notice that offers the shop.
-                        if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond >= 3)
-                        {
-                            OnLoadLose(() => { GameOverAction(); }, LoseAction);
-                        }
-                        else
-                        {
-                            OnLoadLose(() =>
-                                {
-                                    // The notice shows the current balance, and both buttons
-                                    // switch to the home BGM before leaving, to ShopScene or back
-                                    // to RaidModeScene.
-                                    NoticeManager.Instance.CreateNoticeShort(
-                                        "ダイヤ不足",
-                                        string.Join(
-                                            Environment.NewLine,
-                                            new[]
-                                                {
-                                                    "ダイヤが不足しています。",
-                                                    "ダイヤ購入ショップへ移動しますか？",
-                                                    string.Empty,
-                                                    string.Format(
-                                                        "（ダイヤ所持数：{0} 個）",
-                                                        SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond)
-                                                }),
-                                        "ショップへ",
-                                        () =>
-                                            {
-                                                BgmController.Play(BGM.ホームテーマ);
-                                                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("ShopScene");
-                                            },
-                                        "キャンセル",
-                                        () =>
-                                            {
-                                                BgmController.Play(BGM.ホームテーマ);
-                                                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
-                                            },
-                                        null,
-                                        null);
-                                }, LoseAction);
-                        }
-                    };
+            LoseAction = () => OnLoadLose(() => { GameOverAction(); }, LoseAction);
         }
 
         /// <summary>
@@ -109,10 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current balance and offers the shop. キャンセル opens the ContinueConfirmAction
+        /// dialog, where 中断 runs BreakBattle and 撤退 runs ExecuteRaidRetire.
+        /// </summary>
+        private void ShowDiamondShortageNotice()
+        {
+            NoticeManager.Instance.CreateNoticeShort(
+                "ダイヤ不足",
+                string.Join(
+                    Environment.NewLine,
+                    new[]
+                        {
+                            "ダイヤが不足しています。",
+                            "ダイヤ購入ショップへ移動しますか？",
+                            string.Empty,
+                            string.Format(
+                                "（ダイヤ所持数：{0} 個）",
+                                SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond)
+                        }),
+                "ショップへ",
+                () => LeaveBattle("ShopScene"),
+                "キャンセル",
+                () => ContinueConfirmAction(),
+                null,
+                null);
+        }
+
         protected override UnityAction GameOverAction
         {
             get
             {
+                // The balance is checked on each read, so every path that opens this dialog gets
+                // the shortage notice instead when the balance is too low.
+                if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond < ContinueRequiredDiamond)
+                {
+                    return ShowDiamondShortageNotice;
+                }
+
                 // OK sends the turn result with true and calls ContinueSucceedAction only from
                 // that send's completion callback. キャンセル reopens the ContinueConfirmAction dialog,
                 // so the two dialogs can alternate.
@@ -141,8 +136,7 @@
         protected override void Retire()
         {
             BattleResultCutInController.gameObject.SetActive(false);
-            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
-            BgmController.Play(BGM.ホームテーマ);
+            LeaveBattle("RaidModeScene");
         }
 
         /// <summary>
@@ -150,7 +144,16 @@
         /// </summary>
         private void BreakBattle()
         {
-            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
+            LeaveBattle("RaidModeScene");
+        }
+
+        /// <summary>
+        /// Requests the load of the given scene first and then starts the home BGM. The cut-in
+        /// object is left to the caller.
+        /// </summary>
+        private static void LeaveBattle(string sceneName)
+        {
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(sceneName);
             BgmController.Play(BGM.ホームテーマ);
         }
 
@@ -160,8 +163,7 @@
         /// </summary>
         private static void OnSuccessRetire()
         {
-            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene");
-            BgmController.Play(BGM.ホームテーマ);
+            LeaveBattle("HomeScene");
         }
 
         /// <summary>
@@ -184,11 +186,7 @@
                 NoticeManager.Instance.CreateNoticeShort("攻略失敗",
                     string.Format("時間内に討伐出来なかったので、{0}終了致しました。", Environment.NewLine),
                     "OK",
-                    () =>
-                    {
-                        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
-                        BgmController.Play(BGM.ホームテーマ);
-                    },
+                    () => LeaveBattle("RaidModeScene"),
                     string.Empty);
             }
             else
